The WavPack decoder does not judge correctly where a stream ends. A stream that has lost its last block, misses one in the middle or repeats one can still decode without complaint, with silence where the frames should be, although the constructor promises an error for data that is not whole. A complete stream is refused as damaged when an ID3v1 or APE tag follows it, and one whose header marks its length as unknown is refused as too long. Incomplete or misordered streams should fail with InvalidDataException; tagged streams and streams of unknown length should decode, with the correct SampleCount. Other trailing data must still be refused.

The constructor walks the data block by block and stops when the byte position reaches the end of the array. That is its only idea of the end of a stream. The header carries a better one, total_samples, but today that number only sizes the samples array and bounds each block; nothing ever compares it with what the blocks have delivered.

The first consequence is quiet loss. Each block is checked against the stream with block_index + block_samples > SampleCount, which only says that it lies somewhere inside. Take a stereo stream with total_samples 88200 in two blocks of 44100 frames, and let the data stop exactly after the first. The array is allocated for 88200 frames, the first block passes the bound, pos equals data.Length and the loop ends. SampleCount says 88200, and the second half of the array was never written, so it is all zeros.

A repeated block goes the same way. If the second block in that stream is another copy of the first, with block_index 0, then 0 + 44100 is still within 88200 and the walk finishes normally. The copy lands where the first block went, and the tail stays silent. Blocks that each hold another channel pair of the same frames would pass as well, the later pair probably replacing the earlier. The exception documentation speaks of a whole, intact stream, so all of these should be InvalidDataException.

The second consequence is the opposite mistake. WavPack files commonly carry an APEv2 tag, an ID3v1 tag or both after the last block. With a 128-byte ID3v1 tag, pos stops 128 bytes short of data.Length, the loop goes round again, and ReadHeader finds TAG where it wants wvpk and throws "Not a WavPack block." Every frame has been decoded by then, and the whole result is thrown away over a title and an artist.

The third concerns the length itself. The format reserves all ones in total_samples for a length that was unknown when the first block was written, as when an encoder writes to a pipe. Here that reads as 4294967295, which is more than int.MaxValue / 4, or 536870911, so the stream is refused as too long whatever it really holds.

These three share one cause, so I treat them as one problem: the walk has to know which frame it has reached. I keep a counter, next, which is the first frame no block has filled. A block that holds samples must start exactly there, and the counter then moves on by block_samples. When the walk is over, next has to equal SampleCount. In the cut stream above it is 44100 against 88200, and the constructor throws. With the repeated block, the second header says 0 while next is 44100, so it is refused before it is decoded.

I leave blocks without samples out of the order check. They can carry only metadata, they fill nothing, and I do not want to depend on which block_index a writer gives them. They still pass through the existing bound and the same decoding call, and they add 0 to the counter. This matters after the last audio block too, where such a block may close a file.

The loop now continues for as long as a block mark stands at pos, rather than for as long as bytes remain. I considered stopping as soon as next reaches SampleCount, which is shorter, but then an extra block with samples after the last frame would be ignored without a word. Going on while blocks follow means such a block is still read and refused, either by the bound or by the order check.

Whatever is left after the blocks must be nothing or tags. I could ignore all trailing bytes, but that would drop a check that works today: junk after a stream is an error and should remain one, with the same "Not a WavPack block." text. Stripping tags from the end of the array before the walk is another option. I reject it because the last bytes of an ordinary bitstream could happen to spell TAG in the right spot, and a stream that decodes today would then be cut short. Looking only after the walk has passed the final block avoids that.

For the tags themselves, ID3v1 is a fixed 128 bytes at the very end, starting with TAG. An APE tag ends in a 32-byte footer starting with APETAGEX, whose size field at byte 12 counts the items and the footer, while the top bit of the flags at byte 20 says whether a 32-byte header precedes the items. The measured length must match the remaining bytes exactly. A tag with size 200 and that bit set must therefore occupy 232 bytes, no more and no fewer. I try the APE reading first, so that item text which happens to contain TAG 128 bytes from the end does not get mistaken for ID3v1.

For an unknown length I count the frames up front by stepping over the block headers and summing block_samples. Growing the samples array during the walk would work too, but SampleCount is set once on the first block and the array is allocated right there, so knowing the total in advance leaves that arrangement alone. The limit for callers' buffers then applies to the counted total. Two blocks of 44100 with an open length give 88200, where today the constructor throws. Both walks need the same test of a block's size against the data, so it moves into one helper with its message unchanged.

One limit remains. A stream of unknown length that loses its final block at a block boundary cannot be told from a shorter stream, since nothing declares how many frames there should be. It decodes to the frames that are present, and SampleCount reports just those, so at least no silence is made up. Gaps and repeats inside such a stream are still caught by the bound or the order check.

Callers size their byte buffer from SampleCount and Channels and then ask GetSamples for every frame at once, so an accurate SampleCount is all they need and none of them has to change. For a complete stream without tags the result should be the same as now. The one group that sees a new failure is data that was silently incomplete or misordered. The project's own encoder probably writes an exact total and consecutive block indexes; that still has to be confirmed by a round trip over several blocks.

Tests should encode a signal long enough for at least two blocks and pin down these outcomes: intact data gives the same samples as before; dropping the last block, dropping a middle one and repeating one each throw InvalidDataException; appending an ID3v1 tag, an APE tag with and without its header, or an APE tag followed by ID3v1 changes nothing in the output; a few arbitrary bytes at the end still throw. Setting the total_samples bytes of the first header to 0xFF should give the same SampleCount and samples as the untouched stream, provided the block CRC covers only samples, as it probably does.

@@ -9,7 +9,8 @@
     /// joint stereo or not, lossless or hybrid. Each block brings its own decorrelation terms, weights,
     /// history and entropy state in its metadata; its samples are checked against the block's CRC.
     /// A hybrid stream decodes to the values its lossy words carry, which are the ones the encoder's
-    /// CRC covers.
+    /// CRC covers. The blocks must follow on from one another up to the stream's last frame; ID3v1 and
+    /// APE tags after the last block are passed over.
     /// </summary>
     public sealed class WavPackDecoder
     {
@@ -28,13 +29,28 @@
         private const long Unsupported = Defines.HYBRID_SHAPE | Defines.FLOAT_DATA
                                        | Defines.INT32_DATA | Defines.SHIFT_MASK;
 
+        /// <summary>The header's total when the length was not known as the first block was written.</summary>
+        private const uint UnknownLength = 0xFFFFFFFF;
+
+        /// <summary>An ID3v1 tag is always this long.</summary>
+        private const int Id3Size = 128;
+
+        /// <summary>The footer that ends an APE tag, and the header that may open it.</summary>
+        private const int ApeFooterSize = 32;
+
+        /// <summary>The APE footer flag telling that the tag opens with a header as well.</summary>
+        private const uint ApeHasHeader = 0x80000000;
+
         /// <summary>The whole stream, interleaved like the encoder's input (A, B, A, B for stereo).</summary>
         private readonly short[] samples;
 
         /// <summary>Frames already handed out by <see cref="GetSamples"/>.</summary>
         private int position;
 
-        /// <summary>Frames per channel in the stream.</summary>
+        /// <summary>
+        /// Frames per channel in the stream: the header's total, or what the blocks hold together when
+        /// the header leaves it unknown.
+        /// </summary>
         public int SampleCount { get; }
 
         public int Channels { get; }
@@ -42,18 +58,22 @@
         /// <summary>From the header's rate bits; a rate outside the table reads as 44100.</summary>
         public int SampleRate { get; }
 
-        /// <summary>Decodes every block of <paramref name="data"/>.</summary>
-        /// <exception cref="InvalidDataException">The data is not a whole, intact WavPack stream.</exception>
+        /// <summary>Decodes every block of <paramref name="data"/>, up to its end or the tags there.</summary>
+        /// <exception cref="InvalidDataException">
+        /// The data is not a whole, intact WavPack stream: a block is damaged, missing or out of order,
+        /// or something other than a tag follows the last one.
+        /// </exception>
         /// <exception cref="NotSupportedException">The stream uses a feature the encoder never writes.</exception>
         public WavPackDecoder(byte[] data)
         {
             ArgumentNullException.ThrowIfNull(data);
             int pos = 0;
+            // The first frame no block has filled yet.
+            long next = 0;
             do
             {
                 WavpackHeader header = ReadHeader(data, pos);
-                long end = pos + 8 + header.ckSize;
-                if (header.ckSize < 24 || end > data.Length) throw new InvalidDataException("WavPack block runs past the end of the data.");
+                int end = BlockEnd(data, pos, header);
                 if ((header.flags & Unsupported) != 0 || (header.flags & Defines.BYTES_STORED) != 1)
                     throw new NotSupportedException("Only 16-bit integer WavPack without shaping is read.");
 
@@ -61,21 +81,29 @@
                 // The first block fixes the stream's shape; the others must fit in it.
                 if (pos == 0)
                 {
+                    long total = header.total_samples == UnknownLength ? CountFrames(data) : header.total_samples;
                     // Callers size a byte buffer of SampleCount * 2 * Channels, so that has to fit an int.
-                    if (header.total_samples > int.MaxValue / 4) throw new InvalidDataException("WavPack stream is too long.");
+                    if (total > int.MaxValue / 4) throw new InvalidDataException("WavPack stream is too long.");
                     Channels = channels;
-                    SampleCount = (int)header.total_samples;
+                    SampleCount = (int)total;
                     int rate = (int)((header.flags & Defines.SRATE_MASK) >> Defines.SRATE_LSB);
                     SampleRate = rate < SampleRates.Length ? SampleRates[rate] : 44100;
                     samples = new short[SampleCount * channels];
                 }
                 if (channels != Channels || header.block_index + header.block_samples > SampleCount)
                     throw new InvalidDataException("WavPack block does not fit the stream.");
-
-                DecodeBlock(data, pos + 32, (int)end, header);
-                pos = (int)end;
-            }
-            while (pos < data.Length);
+                // A gap would stay silent and a repeat would overwrite; blocks of metadata alone fill nothing.
+                if (header.block_samples != 0 && header.block_index != next)
+                    throw new InvalidDataException("WavPack block is missing or out of order.");
+
+                DecodeBlock(data, pos + 32, end, header);
+                next += header.block_samples;
+                pos = end;
+            }
+            while (IsBlock(data, pos));
+
+            if (!IsTags(data, pos)) throw new InvalidDataException("Not a WavPack block.");
+            if (next != SampleCount) throw new InvalidDataException("WavPack stream ends before its last frame.");
 
             samples ??= Array.Empty<short>();
         }
@@ -95,9 +123,66 @@
             return frames;
         }
 
+        /// <summary>The frames of all blocks together, from their headers alone.</summary>
+        private static long CountFrames(byte[] data)
+        {
+            long frames = 0;
+            for (int pos = 0; IsBlock(data, pos);)
+            {
+                WavpackHeader header = ReadHeader(data, pos);
+                frames += header.block_samples;
+                pos = BlockEnd(data, pos, header);
+            }
+            return frames;
+        }
+
+        /// <summary>Where the block at <paramref name="pos"/> ends; its size leaves out the first 8 bytes.</summary>
+        private static int BlockEnd(byte[] data, int pos, WavpackHeader header)
+        {
+            long end = (long)pos + 8 + header.ckSize;
+            if (header.ckSize < 24 || end > data.Length) throw new InvalidDataException("WavPack block runs past the end of the data.");
+            return (int)end;
+        }
+
+        private static bool IsBlock(byte[] data, int pos) => HasMark(data.AsSpan(pos), "wvpk");
+
+        /// <summary>
+        /// Whether nothing but tags is left from <paramref name="pos"/> on: an APE tag, an ID3v1 tag, the
+        /// first followed by the second, or no bytes at all.
+        /// </summary>
+        private static bool IsTags(byte[] data, int pos)
+        {
+            ReadOnlySpan<byte> rest = data.AsSpan(pos);
+            // The APE tag goes first: its text may hold the short ID3v1 mark by chance.
+            if (rest.IsEmpty || IsApeTag(rest)) return true;
+            if (rest.Length < Id3Size || !HasMark(rest[^Id3Size..], "TAG")) return false;
+            rest = rest[..^Id3Size];
+            return rest.IsEmpty || IsApeTag(rest);
+        }
+
+        /// <summary>Whether <paramref name="tag"/> is exactly one APE tag, measured by the footer it ends in.</summary>
+        private static bool IsApeTag(ReadOnlySpan<byte> tag)
+        {
+            if (tag.Length < ApeFooterSize) return false;
+            ReadOnlySpan<byte> footer = tag[^ApeFooterSize..];
+            if (!HasMark(footer, "APETAGEX")) return false;
+            // The stored size counts the items and the footer, not the header.
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(footer[12..]);
+            if ((BinaryPrimitives.ReadUInt32LittleEndian(footer[20..]) & ApeHasHeader) != 0) size += ApeFooterSize;
+            return size == tag.Length;
+        }
+
+        private static bool HasMark(ReadOnlySpan<byte> bytes, string mark)
+        {
+            if (bytes.Length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++)
+                if (bytes[i] != mark[i]) return false;
+            return true;
+        }
+
         private static WavpackHeader ReadHeader(byte[] data, int pos)
         {
-            if (data.Length - pos < 32 || data[pos] != 'w' || data[pos + 1] != 'v' || data[pos + 2] != 'p' || data[pos + 3] != 'k')
+            if (data.Length - pos < 32 || !IsBlock(data, pos))
                 throw new InvalidDataException("Not a WavPack block.");
             ReadOnlySpan<byte> h = data.AsSpan(pos, 32);
             return new WavpackHeader
